A saved template can only grow. Once an episode is in it, there is no way to take it out again or change where it sits among the others. The only choices are to edit the file by hand or to build the template again from scratch. Templates should support removing an episode and moving one to another position. The file must follow each change at once. A template loaded from disk must keep the element briefs its file was written with, not the temporary names it uses in memory, so that loading it later gives the same result.

Today a template has two ways into being. The one-argument constructor builds the path from `Work.FolderTemplates`, the name and `extention`, creates the folder and writes an empty file. The two-argument constructor splits the file's text on '\n', trims a trailing '\r' from each piece and turns every non-empty line into an `EPISODE`. After that the only way to change the file is `AddNewEpisode`, which appends `ep.TextForFile` plus "\n". There is no removal and no reordering. The `episodes` list can be changed by a caller, but nothing writes those changes back, so the file and the object drift apart.

The obvious approach is to rewrite the file from `episodes` with each episode's `TextForFile`. That breaks for loaded templates. The second constructor calls `ep.ReplaceNominals` so each element name is swapped for a stand-in brief whose number sits above anything in use. Writing `TextForFile` back would put those stand-ins into the file. Worse, they depend on `PROJECT.Elements` at load time, so a later load would compute different numbers and the template would no longer match what was saved. `extractedRefs` maps file brief to stand-in, and reversing it through `ReplaceNominals` is tempting. But I would be guessing at how that method resolves a stand-in that no project element carries, so I won't rely on it.

The safer route is to keep, beside each episode, the exact line it came from. For a loaded episode that is the trimmed line from the file, with the original briefs. For an episode added through `AddNewEpisode` it is the `TextForFile` string that was just appended, so the file already holds it. I'll add a private `List<string> lines` that stays parallel to `episodes`. Every operation touches both lists at the same index, and a private `Save` rewrites the whole file from `lines`, one per line, each ending in "\n" as `AddNewEpisode` already writes them.

I chose a parallel list over a dictionary keyed by episode because I don't know whether `EPISODE` overrides equality. If two identical episodes compared equal, a dictionary would merge them. A positional list needs no assumption about the type.

The public operations are `RemoveEpisode(int index)` and `MoveEpisode(int index, int newIndex)`. Removal drops the entry from both lists and saves. Moving takes the episode and its line out, inserts both at `newIndex`, and saves. The other episodes keep their relative order, which is what a list-reordering UI would expect. Both methods reject indexes outside `0..episodes.Count-1` with `ArgumentOutOfRangeException`, named after the offending parameter. A bad index should fail loudly and never leave a half-written file. Moving an episode onto its own index returns without touching the disk.

The one-argument constructor can now use `Save` as well. With `lines` empty it writes "" after creating the folder, exactly what `Directory.CreateDirectory` plus `File.WriteAllText(path, "")` did before. Field initialisers run before the constructor body, so `lines` exists by then. `Save` builds the text with a `StringBuilder`, which needs `using System.Text;`. The class summary and the field's comment should say that the file now follows removals and moves, and that loaded lines keep their own briefs.

Take a file with three non-empty lines L1, L2, L3, stored with "\r\n" endings. Splitting gives "L1\r", "L2\r", "L3\r" and a final empty piece. After the constructor, `episodes` has three entries and `lines` holds "L1", "L2", "L3". Today nothing more can happen except appending. With the new code, `MoveEpisode(2, 0)` leaves `lines` as L3, L1, L2 and the file becomes "L3\nL1\nL2\n". A following `RemoveEpisode(1)` leaves "L3\nL2\n". The stand-ins in the in-memory episodes never reach the disk. Note that the rewrite normalises "\r\n" to "\n" and drops blank lines. The loader already ignores both, so reading the file again yields the same episodes.

A template built with `new Template(name)` and then two calls to `AddNewEpisode` has `lines` equal to the two `TextForFile` strings, matching the appended file byte for byte. A later `RemoveEpisode(0)` leaves only the second line, followed by "\n".

One weakness remains. `episodes` has a public setter, so a caller that replaces or edits the list directly breaks the pairing with `lines`. The range checks compare against `episodes.Count`, so a caller that adds to the list directly could cause a mismatch. The existing callers only read `template.episodes` and add through `AddNewEpisode`, so the pairing probably holds in practice. I'll keep the setter rather than break its signature. Nothing callers use today changes: the constructors' signatures, `extractedRefs`, `extention` and `defaultName` stay as they are, and a freshly created template file is still empty.

Tests should cover several cases. Loading a file with "\r\n" endings and moving an episode must rewrite it with the original briefs and not the stand-ins from `extractedRefs`. Removing the last episode must leave an empty file. Out-of-range indexes for either method must throw and leave the file unchanged. Moving to the same index must leave the file as it was. A template created empty, given two episodes and then reordered must read back through the two-argument constructor with the episodes in the new order.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace libR5
 {
     /// <summary>
     /// Episodes kept for reuse in the file Work.FolderTemplates + name + extention: one episode
     /// a line as EPISODE.TextForFile gives it, every element named by its brief, whose letters
-    /// tell the element's kind (ELEMENT.DefineElementTypeFromBrief).
+    /// tell the element's kind (ELEMENT.DefineElementTypeFromBrief). Episodes may be removed
+    /// or moved; the file is then written anew, each episode's line as it was read or added.
     /// </summary>
     public class Template
     {
@@ -19,8 +21,7 @@
         public Template(string name)
         {
             path = Work.FolderTemplates + name + extention;
-            Directory.CreateDirectory(Work.FolderTemplates);
-            File.WriteAllText(path, "");
+            Save();
         }
 
         /// <summary>
@@ -32,7 +33,12 @@
         {
             path = Work.FolderTemplates + name + extention;
             foreach (string line in text.Split('\n'))
-                if (line.TrimEnd('\r') != "") episodes.Add(new EPISODE(line.TrimEnd('\r')));
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed == "") continue;
+                episodes.Add(new EPISODE(trimmed));
+                lines.Add(trimmed);
+            }
 
             // each name as the episodes resolve it, with the brief written in the file
             var names = new Dictionary<string, string>();
@@ -62,6 +68,10 @@
         /// </summary>
         public Dictionary<string, string> extractedRefs { get; set; } = new Dictionary<string, string>();
 
+        // each episode's line at the episode's index: for a template read from its file the
+        // briefs written there, not the stand-ins the episodes hold
+        private readonly List<string> lines = new List<string>();
+
         /// <summary>
         /// Adds the episode (TextForFile form) to the template and to its file, with its element
         /// names written as briefs.
@@ -71,7 +81,46 @@
             var ep = new EPISODE(text);
             ep.WriteNamesAsBriefs();
             episodes.Add(ep);
+            lines.Add(ep.TextForFile);
             File.AppendAllText(path, ep.TextForFile + "\n");
+        }
+
+        /// <summary>
+        /// Removes the episode at the index from the template and writes its file without it.
+        /// </summary>
+        public void RemoveEpisode(int index)
+        {
+            if (index < 0 || index >= episodes.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            episodes.RemoveAt(index);
+            lines.RemoveAt(index);
+            Save();
+        }
+
+        /// <summary>
+        /// Moves the episode at the index to the new index, the others keeping their order,
+        /// and writes the file in the new order.
+        /// </summary>
+        public void MoveEpisode(int index, int newIndex)
+        {
+            if (index < 0 || index >= episodes.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (newIndex < 0 || newIndex >= episodes.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (index == newIndex) return;
+            EPISODE ep = episodes[index];
+            string line = lines[index];
+            episodes.RemoveAt(index);
+            lines.RemoveAt(index);
+            episodes.Insert(newIndex, ep);
+            lines.Insert(newIndex, line);
+            Save();
+        }
+
+        // the file written anew from the lines, one episode a line
+        private void Save()
+        {
+            Directory.CreateDirectory(Work.FolderTemplates);
+            var text = new StringBuilder();
+            foreach (string line in lines) text.Append(line).Append('\n');
+            File.WriteAllText(path, text.ToString());
         }
 
         public static string extention { get; } = ".r5t";
